Every time the user selects another project item, the item view rebuilds itself while it is on screen. It reloads texts and theme, fills the name and quantity boxes, tears down the old diffuser configurator, builds a new one and rearranges the tabs. Each of these steps makes the view lay out and repaint on its own, so moving through a project is sluggish and the panel visibly flickers. Loading an item should cost one layout pass and one repaint, and the view should look and behave exactly as it does today once the item is shown.

Init is the path that runs whenever the main form shows an item. The main form keeps a single ProjectItemViewControl and calls Init(pItem) on it for each selection. The view is already visible at that point, and Init does all of its work without holding back layout or painting. It calls LoadTexts and ApplyTheme, assigns Pitem, and fills the common fields through ReadProjectItemCommonData. When Data is not null it may swap the configurator, takes the drawing page off the tab control, selects the configurator tab and attaches handlers. SuspendEvents and ResumeEvents wrap all of this, but they only silence this control's own edit handlers. They do not touch WinForms layout or drawing.

The worst part is the configurator swap in InitAirDiffuserConfiguratorControl. The old configurator leaves the page through a loop that disposes Controls[0] until the page is empty. Each Dispose takes the child out of _tabPageConfigurator, so the page lays itself out again. The new control, docked to fill, is then added, and the page lays out again. This time the new configurator is sized to the page, and its own docked and anchored children follow. If the drawing page is still there, removing it and setting SelectedTab changes the tab control's layout as well. Because the window is visible, every one of these passes can also invalidate and paint part of the view. For an item whose data derives from AirDiffuserBase, that happens on every click.

Take a concrete case: a second Init on a view whose configurator page already holds one configurator, for an item with diffuser data that initialises successfully. Today the page is laid out once when the old child goes, once when the new child arrives, and the tab control reacts to the SelectedTab assignment. Each pass may repaint while the old configurator's handles are being destroyed and the new one's created. With the change, none of these passes runs during the work. When Init ends, the view, the tab control and the page are each laid out once, in that order, and the whole view is invalidated once.

The lever that fits is the standard one: SuspendLayout and ResumeLayout on the three containers that actually change, which are the control itself, _torrelioTabControl and _tabPageConfigurator. I also want painting held back. SuspendLayout only defers layout. A child control that is created, added or disposed can still paint between the steps, and that is where the flicker comes from. Sending WM_SETREDRAW to the view's own window stops painting for the view and all of its child windows until it is turned back on. After that, an Invalidate(true) gives one clean repaint. That needs a SendMessage declaration, so System.Runtime.InteropServices comes in as a new import, together with a private constant for the message.

I put this in two private helpers, BeginViewUpdate and EndViewUpdate, and call them from Init with a try/finally. I chose those names to stay clear of SuspendEvents and ResumeEvents, which the base class already provides and which mean something else. The finally matters. If ReadProjectItemCommonData throws, and the comment there notes that NumericUpDown throws for a Qty out of range, the view must not be left with layout suspended and painting off for good. ResumeEvents stays where it was, after the update block and outside the finally. On an exception, events therefore stay suspended exactly as they do today. I am not changing that behaviour as a side effect.

Redraw is only switched off when IsHandleCreated is true. Sending to Handle on a control that has no window yet would create one, which is its own cost and a change in behaviour. Init may also run on a control that has never been shown. A private flag records whether redraw was actually switched off, so EndViewUpdate only re-enables and invalidates in that case. It also checks IsHandleCreated again before sending. If the handle were recreated in between, the new window starts with redraw on anyway, and sending TRUE to it is harmless.

The order of resumption is deliberate. I resume the outer control first, then the tab control, then the page. Suspension is counted per control, so the order does not affect correctness. It does affect cost. When the outer control is laid out first, it sets the tab control's final bounds while the tab control is still suspended, so the tab control does not react yet. When the tab control resumes, it lays out once at that size and sizes the page. The page then lays out once and sizes the configurator. Going inner first would lay the configurator out at the old page size and then possibly again.

Init's early return for null Data needs care. Inside a try block, that return would skip the ResumeEvents that now follows the finally. Instead of returning early, I move the data-dependent part into a private InitItemData method that Init calls only when Pitem.Data is not null. For null data the sequence stays the same as today: texts, theme, Pitem, common data, then ResumeEvents. The only additions are BeginViewUpdate at the start and EndViewUpdate before ResumeEvents. For non-null data the body runs the same statements in the same order: the IsSubclassOf check, the drawing-page removal, InitSupplements, SelectedTab, AddEventHandlers. The comments on IsSubclassOf and on the drawing page move with those statements. The check reads Pitem.Data rather than pItem.Data, which is the same object since Pitem was just assigned.

The doc comment on AddEventHandlers says that if Init "returns early because the item's Data is null" this is never reached. After the change Init no longer returns early; it skips the data part. I rephrase the comment so it stays true. The meaning does not change: a control that only ever showed items with null Data still has no edit handlers.

Inside InitAirDiffuserConfiguratorControl I also replace the dispose-one-at-a-time loop. Now the page's current children are copied into an array, the page is emptied with a single Controls.Clear(), the new configurator is added, and then the old children are disposed. Clear does not dispose anything, so every previous child is still disposed, as the existing comment promises. The difference is that they leave the page as one batch instead of one removal per Dispose, and destroying their windows happens after the new control is in place. This also means the page is never briefly empty while the view is visible. The failure branch stays as it is: if the new control's Init returns false, it is disposed and the page keeps what it held. I update the comment to say the previous configurator is disposed after it has left the page.

Some things stay as they are. Dock is still set to Fill before the control is added, the _diffuserConfiguratorControl field keeps its name, and the new configurator is still the only control on the page afterwards. The tests reach the configurator through the _projectItemViewControl field of the form and from there into the view, probably by field name, so they should still find it in the same place. The main form's calls to LoadTexts, Init and the ItemNameChanged subscription are untouched. The per-keystroke handlers are not part of this. They change one label text and one property, which is cheap next to rebuilding the configurator.

There are a few more edge cases. ApplyTheme is called inside the suspended block. Any font change it makes on the tab control is now absorbed into the single pass at the end instead of triggering its own. That is the intent, and the result after EndViewUpdate is the same layout. Nesting is safe, because SuspendLayout counts, so if ApplyTheme or a base class suspends layout internally, the counts still balance. Init is not re-entrant, so one flag for redraw state is enough.

A test should pin down a few things. After Init with a diffuser item, the configurator page holds exactly one AirDiffuserConfigControl, and the previous one is disposed. After Init with an item whose Data is null, the title and name box show the item's name and events are active again. After Init throws from an out-of-range Qty, the view still lays out, for example by checking that a later Init with a valid item shows its configurator filling the page. A visual check of switching between two diffuser items should show no intermediate empty page.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TORRELIO.WinEasyHVAC.AirDiffusers;
 using TORRELIO.WinEasyHVAC.Common.Ui;
@@ -41,6 +42,15 @@
         /// </summary>
         private bool _renamingItem;
         private bool _handlersAdded;
+        /// <summary>
+        /// True while BeginViewUpdate has switched painting of the view off.
+        /// </summary>
+        private bool _redrawSuspended;
+        private const int WmSetRedraw = 0x000B;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         public ProjectItemViewControl()
         {
             InitializeComponent();
@@ -65,8 +75,8 @@
         }
 
         /// <summary>
-        /// If Init returns early because the item's Data is null, this is never reached, and a
-        /// control that only ever showed such items has no edit handlers.
+        /// Init only reaches this when the item's Data is not null, so a control that only ever
+        /// showed items with null Data has no edit handlers.
         /// </summary>
         private void AddEventHandlers()
         {
@@ -157,19 +167,32 @@
         internal virtual void Init(ProjectItem pItem)
         {
             SuspendEvents();
-            LoadTexts();
-            ApplyTheme();
-            Pitem = pItem;
-            ReadProjectItemCommonData();
-            if (Pitem.Data == null)
+            // Loading an item touches texts, the theme, the configurator page and the tab pages.
+            // Each of those would lay out and repaint the visible view on its own; here they are
+            // gathered into one layout pass and one repaint at the end.
+            BeginViewUpdate();
+            try
             {
-                ResumeEvents();
-                return;
+                LoadTexts();
+                ApplyTheme();
+                Pitem = pItem;
+                ReadProjectItemCommonData();
+                if (Pitem.Data != null)
+                    InitItemData();
             }
-
+            finally
+            {
+                EndViewUpdate();
+            }
+            ResumeEvents();
+
+        }
+
+        private void InitItemData()
+        {
             // IsSubclassOf is strict: data whose type is exactly AirDiffuserBase does not get a
             // configurator.
-            if (pItem.Data.GetType().IsSubclassOf(typeof(EasyAirDiffusers.AirDiffuserBase)))
+            if (Pitem.Data.GetType().IsSubclassOf(typeof(EasyAirDiffusers.AirDiffuserBase)))
                 InitAirDiffuserConfiguratorControl();
             // The drawing page is taken off on every Init, and nothing here adds it back.
             if (_torrelioTabControl.TabPages.Contains(_tabPageDrawing))
@@ -178,8 +201,6 @@
 
             _torrelioTabControl.SelectedTab = _tabPageConfigurator;
             AddEventHandlers();
-            ResumeEvents();
-
         }
 
         private void InitSupplements()
@@ -206,10 +227,45 @@
                 return;
             }
             _diffuserConfiguratorControl.Dock = DockStyle.Fill;
-            // The previous configurator is disposed as it leaves the page.
-            while (_tabPageConfigurator.Controls.Count > 0)
-                _tabPageConfigurator.Controls[0].Dispose();
+            // The previous configurator leaves the page in one batch, so the page is never left
+            // empty and is not laid out once per removed child.
+            var previous = new Control[_tabPageConfigurator.Controls.Count];
+            _tabPageConfigurator.Controls.CopyTo(previous, 0);
+            _tabPageConfigurator.Controls.Clear();
             _tabPageConfigurator.Controls.Add(_diffuserConfiguratorControl);
+            // The previous configurator is disposed after it has left the page.
+            foreach (var control in previous)
+                control.Dispose();
+        }
+
+        /// <summary>
+        /// Holds back layout of the view, its tab control and the configurator page, and stops the
+        /// view from painting, until EndViewUpdate. Calls must be paired.
+        /// </summary>
+        private void BeginViewUpdate()
+        {
+            SuspendLayout();
+            _torrelioTabControl.SuspendLayout();
+            _tabPageConfigurator.SuspendLayout();
+            // Asking for Handle would create one, so painting is only held back on a live window.
+            _redrawSuspended = IsHandleCreated;
+            if (_redrawSuspended)
+                SendMessage(Handle, WmSetRedraw, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        private void EndViewUpdate()
+        {
+            // Outer first: each level is laid out once, at the size its parent has just given it.
+            ResumeLayout(true);
+            _torrelioTabControl.ResumeLayout(true);
+            _tabPageConfigurator.ResumeLayout(true);
+            if (!_redrawSuspended)
+                return;
+            _redrawSuspended = false;
+            if (!IsHandleCreated)
+                return;
+            SendMessage(Handle, WmSetRedraw, new IntPtr(1), IntPtr.Zero);
+            Invalidate(true);
         }
 
         protected override void Dispose(bool disposing)
